When importing old-schema data fails partway, MoveToNewDB returns false but leaves every row it had already added in the current tables. The caller is told the import failed while T holds an arbitrary part of the old data, which can then be calculated on, or doubled by a second attempt. The import should be all or nothing. If any row cannot be converted, or is refused by its table, the rows in T should be the same as before the call, and the old data should still be there. A successful import must give the same rows in the same order as today.

MoveToNewDB walks the old tables, and for each old row it makes a new row, fills it and adds it to the current table straight away. Converting and storing are interleaved, row by row. The first exception goes to the catch block, which returns false. Nothing takes back what has already been stored, and the comment in that block says as much: rows added before the failure stay in T.

That makes the return value misleading. I know that the conversion code calls this with null and true and branches on a false result, so the program does treat false as "not imported". Yet false currently covers anything from no rows to all but one. The old data survives a failed import, because it is cleared only after the loops, so a second attempt is possible, but it would append the surviving rows again.

Take a current table with an integer column, and three old rows holding the texts "100", "abc" and "300". Today the first row is converted and added, the second makes Convert.ChangeType throw, and the third is never reached. The method returns false and T has gained one row holding 100. With the new behaviour the first row is converted but held back, the second throws, and the method returns false with T having gained nothing.

There is a second way to fail that conversion cannot predict. Suppose the column is a unique key and the old values are "1", "2" and "2". All three convert cleanly, but the table refuses the third when it is added. Today T keeps the rows 1 and 2. Afterwards those two are taken out again before false is returned, and any row that was in T before the call is left alone.

These two cases shape the solution. First I convert every old row of every table into a new row that belongs to its table but is not in it yet, and collect them in one list. Only when that whole pass succeeds do I add them. NewRow already gives a detached row, so this needs no scratch tables. Most bad data, such as text in a numeric column, is then caught before T is touched at all.

The adding step needs its own undo, since a unique key, a required column or a relation can still refuse a row. I put the undo inside the helper that does the adding, and it rethrows so that MoveToNewDB still returns false through its existing catch block. The alternative is to undo in that outer catch block, and it looks simpler, but it is dangerous here. The same try block also clears OldT when isMove_ is true. If clearing failed halfway, an undo in the outer block would remove the imported rows while part of the old data was already gone, and both copies would be damaged.

With the undo confined to the adding step, a failure during clearing behaves as it does now: the imported rows stay and the result is false. That is the one case where false does not mean that T is unchanged, and the comment in the catch block should say so. I accept it because at that point the new tables hold the only complete copy.

Another option is to snapshot T with a copy of the data set and restore it on failure. That duplicates everything already in T just to protect against a few new rows, and restoring would replace row objects that other code may hold. Calling RejectChanges on the tables is worse, because it would also throw away unaccepted changes that were made before the import. Removing exactly the rows this call created is the narrowest undo.

The undo goes through the list backwards. Tables are imported in the order of the old data set, so if two current tables are related, the parent rows must have gone in before their children. Going backwards takes the children out first. The undo also skips any row whose RowState is Detached. That covers the refused row and everything after it, and also a child that a cascading delete has already taken out. Testing the state also means I need no count of how far the adding got, and it still works if a row is in the table when the exception arrives.

Change events stay off throughout. The method sets InvokeEvent to false before the try block and restores it in the finally block, so both the adding and the undo run while it is false. One difference in timing remains: all the new rows are now filled before any of them is in its table. A handler that ignores InvokeEvent and looks at the table while a row is being filled would see fewer rows than now. That is probably not a real case, but the handlers on T still have to be checked for it.

The rules for what is copied do not change. A column is copied only if the current table has one of the same name and the old value is neither DBNull nor empty as text, and the value is converted to the current column's type. I keep the Contains test ahead of reading the value, so a column with no counterpart is still never read. Old tables without a current table of the same name are still skipped. Rows go in by old table, then by old row, so a successful import gives the same order as today.

Two limits are worth stating. If a current table has an auto-increment column, making the new rows uses up numbers, and taking the rows out does not return them, so a failed import can leave a gap in the numbering. The promise is therefore about the rows of T and not about its counters. The list also holds references to all the new rows until the method returns, but those rows end up in T anyway, so the extra memory is only the list itself.

The signature, including option_, stays as it is, and so does the boolean result. The summary needs rewriting, because its present wording says only that false comes back when a row could not be taken in, and nothing about what T then holds. It should say that the rows are taken out again, that OldT is kept in that case, and that OldT is emptied only after everything has been imported. The remark at the top of the source deserves a sentence on this as well.

Tests should pin down both kinds of failure with a row already in T. One has an unconvertible value in the second table, after the first table has converted cleanly; the other breaks a unique key on the last row. In each case the result is false, T holds only its earlier row, OldT still has its rows even though isMove_ is true, and InvokeEvent is back to its earlier value. A parent and child pair where the child is refused would check the backward undo. A successful import should check values, order, skipped empty values, and that OldT is cleared only when isMove_ is true.

@@ -2,11 +2,14 @@
  * Holds helpers used in calculation. They check input attributes so that hand-entered values are
  * not overwritten, clamp signs, and round decimals to a power of ten. They also convert
  * Japanese-era dates and copy old-schema data into the current tables. RoundDown and RoundUp share
- * Unit, which turns a digit count into the step size.
+ * Unit, which turns a digit count into the step size. The copy of old-schema data is all or
+ * nothing: every row is converted before the first one is added, and rows that were added are
+ * taken out again when a later one is refused.
  */
 namespace Hand.Fendevio.Lambda
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>計算で使う共通処理です</summary>
@@ -126,8 +129,9 @@
         }
 
         /// <summary>
-        /// 旧スキーマのデータ（OldT）を T に移します。テーブル名と列名が同じ所の空でない値だけを移し、
-        /// 行ごとに取り込めなかった時は false を返します。
+        /// 旧スキーマのデータ（OldT）を T に移します。テーブル名と列名が同じ所の空でない値だけを移します。
+        /// 1行でも取り込めなかった時は、追加した行を T から取り除き、OldT は残したまま false を返します。
+        /// isMove_ が true の時は、全ての行を取り込んだ後で OldT を空にします。
         /// </summary>
         public static bool MoveToNewDB(DataManager D, object option_, bool isMove_)
         {
@@ -137,6 +141,8 @@
             D.InvokeEvent = false;
             try
             {
+                // The converted rows of all tables, in the order in which they will be added.
+                List<DataRow> rows = new List<DataRow>();
                 foreach (DataTable oldTable in D.OldT.Tables)
                 {
                     // An old table with no new table of the same name is skipped.
@@ -147,23 +153,16 @@
                     }
                     foreach (DataRow oldRow in oldTable.Rows)
                     {
-                        // Rows are appended, not merged, so rows already in T stay and the old
-                        // rows are added after them.
-                        DataRow row = table.NewRow();
-                        foreach (DataColumn column in oldTable.Columns)
-                        {
-                            // Only a column present in both tables, holding a value that is
-                            // neither null nor empty, is copied; ChangeType converts it to the new
-                            // column's type.
-                            if (table.Columns.Contains(column.ColumnName) && oldRow[column] != DBNull.Value && Convert.ToString(oldRow[column]).Length > 0)
-                            {
-                                row[column.ColumnName] = Convert.ChangeType(oldRow[column], table.Columns[column.ColumnName].DataType);
-                            }
-                        }
-                        table.Rows.Add(row);
+                        // The row is only converted here and is not in its table yet, so a value
+                        // that cannot be converted ends the import before T gains any row.
+                        rows.Add(ConvertOldRow(oldRow, table));
                     }
                 }
-                // The old data is dropped only when isMove_ is true.
+                // Every row of every table has been converted; from here only the tables
+                // themselves can still refuse one.
+                AddOldRows(rows);
+                // The old data is dropped only when isMove_ is true, and only after the import is
+                // complete.
                 if (isMove_)
                 {
                     D.OldT.Clear();
@@ -173,13 +172,70 @@
             }
             catch (Exception)
             {
-                // The first exception ends the whole import, and any rows added before it stay in
-                // T.
+                // The first exception ends the whole import. A failed conversion has added
+                // nothing, and AddOldRows takes its own rows out again, so T keeps only the rows
+                // it had before the call. Only a failure while OldT is being cleared leaves the
+                // imported rows in T, because the old data may no longer be complete by then.
                 return false;
             }
             finally
             {
                 D.InvokeEvent = invoke;
+            }
+        }
+
+        /// <summary>旧スキーマの1行を table_ の新しい行に変換します（table_ にはまだ追加しません）</summary>
+        private static DataRow ConvertOldRow(DataRow oldRow_, DataTable table_)
+        {
+            DataRow row = table_.NewRow();
+            foreach (DataColumn oldColumn in oldRow_.Table.Columns)
+            {
+                // A column that the new table does not have is skipped without reading it.
+                if (!table_.Columns.Contains(oldColumn.ColumnName))
+                {
+                    continue;
+                }
+                // A null or empty value is not copied, so the new column keeps its default.
+                object value = oldRow_[oldColumn];
+                if (value == DBNull.Value || Convert.ToString(value).Length == 0)
+                {
+                    continue;
+                }
+                // ChangeType converts the value to the new column's type and throws when it cannot.
+                DataColumn column = table_.Columns[oldColumn.ColumnName];
+                row[column] = Convert.ChangeType(value, column.DataType);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// 変換済みの行をそれぞれのテーブルに追加します。途中で追加できなかった時は、
+        /// 追加した行を全て取り除いてから例外を投げ直します。
+        /// </summary>
+        private static void AddOldRows(List<DataRow> rows_)
+        {
+            try
+            {
+                // Rows are appended, not merged, so rows already in T stay and the old rows are
+                // added after them.
+                foreach (DataRow row in rows_)
+                {
+                    row.Table.Rows.Add(row);
+                }
+            }
+            catch (Exception)
+            {
+                // The rows are taken out in reverse, so child rows go before the parent rows that
+                // were added ahead of them.
+                for (int i = rows_.Count - 1; i >= 0; i--)
+                {
+                    // A detached row was never added, or has already gone with its parent row.
+                    if (rows_[i].RowState != DataRowState.Detached)
+                    {
+                        rows_[i].Table.Rows.Remove(rows_[i]);
+                    }
+                }
+                throw;
             }
         }
     }
